Dialog files that share tiles through `@include` do not work today: the directive and the file name after it are thrown away, so definitions kept in a common file never reach the dialogs that refer to them. Loading a dialog file should bring in the definitions of the files it includes, nested includes too, also when the file begins with a byte order mark. A changed, new or vanished include must be picked up on the next load. An include that cannot be read must not stop the load, but callers should be able to find out which ones failed. Parsing bare text stays as it is.

The parsing loop recognises `@include`, but only to get past it: it calls `f.Next()` for the file name, ignores the result, skips an optional semicolon and goes on. Its comment says openly that the named file is not read. Nothing fails, so an author who moves shared tiles into a common file gets a table without them and no hint why.

Take a file C:\dlg\main.dcl holding `@include "common.dcl"` followed by `ask : dialog { : name_box; }`, with common.dcl beside it holding `name_box : edit_box { width = 20; }`. With the present lines, `Load` returns a table with one entry, `ask`. With the new lines it returns two, `name_box` and `ask`, and the reference has something to point to.

The form code fetches a file through `Load` and looks the dialog up by name in `Defs`, throwing when the name is absent. If included definitions land in that same table, that caller needs no change. It also means a dialog that itself lives in an included file can now be opened through the file that includes it, which is a visible and welcome difference.

`Parse` receives only text, so it has no folder against which a relative name could be understood. I don't want to guess the current directory there. `Load` does know the path, so it supplies the folder, and `Parse` leaves it null, in which case `Include` returns at once. Both entry points share one loop in `Read`, so the grammar cannot drift between them.

Order matters when two files define the same name. The loop already lets a later definition replace an earlier one, and I keep that rule by merging an include exactly where the directive stands. With the directive at the top, which is the usual place, the including file can override a shared tile. A directive placed after a local definition of the same name now wins over it, which matches reading the text from top to bottom. Loading includes first and laying the main file over them would be a second rule to remember, so I reject it.

For the mechanics, each included file gets its own `KtDclFile` with its own tokens and position, because the outer file is still halfway through its own token list. The inner object is handed the outer one's `Defs`, `Missing` and `used`, so its results go straight into the shared table and nothing has to be merged afterwards. Its `dir` is the included file's own folder, so a nested include is relative to the file that wrote it, not to the outermost one.

Cycles have to stop. If a.dcl includes b.dcl and b.dcl includes a.dcl, following every directive would never end. `used` is keyed by full path and holds the main file from the start, so the second mention of a.dcl finds its key and returns. The same check covers two files that both include a third: it is read once, at its first mention, and the second mention cannot undo an override made in between. I prefer this to tracking only the currently open files, which would stop the cycle but read the shared file again.

The cache needs the most care. Today an entry is reused when the main file's write time and length match, and that is enough only because nothing else is read. If I left it alone, changing `width = 20` to `width = 30` in common.dcl would have no effect until main.dcl itself was touched. So the parsed object now remembers a stamp for every file it asked for, and `Fresh` compares them all. The main file is simply one of those entries, which lets the cache value shrink from a tuple to the `KtDclFile` itself.

I key the cache by full path instead of the path as passed. Include names are resolved against a folder, so a relative path used under two different current directories must not share one entry. The side effect is that two spellings of one full path now get the same object back, where before they got separate ones. The path check still goes through `FileInfo`, and a missing main file still fails in `File.ReadAllBytes`, so `Load` keeps throwing there.

A missing include is different from a missing main file. Files that name an absent include load without complaint today, and they must go on doing so. `Include` therefore catches the failure, adds the name as written to `Missing` and carries on. The catch also covers a name that is not a valid path and a file that is locked. Throwing would be louder, but it would break dialogs that open today, perhaps because the include only names stock definitions the program already supplies.

A failed include is stored with the `Absent` stamp, a length of -1 that no real file has. If the file is really not there, the next check finds `Absent` again and the entry is reused; once the file appears, the stamps differ and the load is repeated. If the file exists but was locked, its real stamp never equals `Absent`, so every later `Load` tries again until the read succeeds. One marker gives the right answer in both cases.

There is a trap in the decoding. `GetString` keeps a leading byte order mark as the character U+FEFF, and that character probably ends up glued to the first word. A marked file starting with `@include` would then give a first token that is not equal to `"@include"`, and the directive would be missed in the very place it usually stands. `ReadText` trims the mark for main and included files alike. As a consequence, the first definition in such a file is now stored under its plain name; `Parse` still takes its text untouched.

The cost is modest. Each `Load` of a cached file now asks the file system about every include as well as the main file, and dialog files are likely to have only a few. A change in any one of them parses the whole group again, which is simpler than keeping partial results and should hardly be noticed when a dialog opens.

Tests should pin down the two-entry example, a nested include in a subfolder resolved against that subfolder, an override after the directive and one before it, and a pair of files including each other. For the cache, they should load, change only the included file, load again and see the new width; the same goes for creating an include that was first reported in `Missing`. One case should begin with a byte order mark, and one should confirm that `Parse` on text with an include returns just the text's own definitions and an empty `Missing`.

@@ -1,7 +1,8 @@
 /*
  * Reads DCL dialog source text into a table of named definitions and expands a definition into a
- * standalone tile tree. Load keeps parsed files per path and hands the text to Parse. Parse
- * tokenizes once and walks the tokens with a shared cursor through Next, Peek, Skip and the
+ * standalone tile tree. Load keeps parsed files per path and follows their include directives;
+ * Parse takes bare text and follows none. Both go through Read, which tokenizes each text once and
+ * walks the tokens with a shared cursor through Next, Peek, Skip and the
  * recursive Body. Resolve then replaces references to other definitions and to the predefined
  * button clusters with copies, so callers get a tree of base tile types unless nesting goes past
  * 30 levels.
@@ -52,33 +53,84 @@
         private List<string> tok;
         private int pos;
         /// <summary>
-        /// Parsed files keyed by path, ignoring case; an entry is reused only while the file's last
-        /// write time and length both still match.
-        /// </summary>
-        private static readonly Dictionary<string, Tuple<DateTime, long, KtDclFile>> cache = new Dictionary<string, Tuple<DateTime, long, KtDclFile>>(StringComparer.OrdinalIgnoreCase);
+        /// Parsed files keyed by full path, ignoring case; an entry is reused only while the file
+        /// and everything it includes are unchanged, see Fresh.
+        /// </summary>
+        private static readonly Dictionary<string, KtDclFile> cache = new Dictionary<string, KtDclFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stamp of a file that is not there or could not be read; no real file has this length.
+        /// </summary>
+        private static readonly Tuple<DateTime, long> Absent = Tuple.Create(DateTime.MinValue, -1L);
+        /// <summary>
+        /// Folder that include names are relative to; null for bare text, which follows no
+        /// includes.
+        /// </summary>
+        private string dir;
+        /// <summary>
+        /// Stamps of the loaded file and of every include asked for, keyed by full path. One table
+        /// is shared by a file and its includes, so it also tells which files were already read.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, long>> used = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reads a dialog file together with the files it includes. A missing main file throws; a
+        /// missing include is only noted in Missing.
+        /// </summary>
         public static KtDclFile Load(string path)
         {
+            string full = new FileInfo(path).FullName;
+            KtDclFile c;
+            if (cache.TryGetValue(full, out c) && c.Fresh()) return c;
+            var f = new KtDclFile { dir = Path.GetDirectoryName(full) };
+            // Stamped before reading, so a change made meanwhile is seen by the next Load.
+            f.used[full] = Stamp(full);
+            Read(f, ReadText(path));
+            cache[full] = f;
+            return f;
+        }
+        /// <summary>
+        /// Last write time and length of a file, or Absent when there is no such file.
+        /// </summary>
+        private static Tuple<DateTime, long> Stamp(string path)
+        {
             var fi = new FileInfo(path);
-            Tuple<DateTime, long, KtDclFile> c;
-            if (cache.TryGetValue(path, out c) && c.Item1 == fi.LastWriteTimeUtc && c.Item2 == fi.Length) return c.Item3;
+            return fi.Exists ? Tuple.Create(fi.LastWriteTimeUtc, fi.Length) : Absent;
+        }
+        /// <summary>
+        /// True while every file in used still has the stamp it was read with; an include that was
+        /// absent must still be absent.
+        /// </summary>
+        private bool Fresh()
+        {
+            foreach (var kv in used) if (!kv.Value.Equals(Stamp(kv.Key))) return false;
+            return true;
+        }
+        private static string ReadText(string path)
+        {
             byte[] raw = File.ReadAllBytes(path);
             string text;
             // The strict UTF-8 decoder throws on invalid bytes, and the catch then decodes the
             // same bytes with the system default code page.
             try { text = new System.Text.UTF8Encoding(false, true).GetString(raw); } catch { text = System.Text.Encoding.Default.GetString(raw); }
-            var f = Parse(text);
-            cache[path] = Tuple.Create(fi.LastWriteTimeUtc, fi.Length, f);
-            return f;
-        }
-        public static KtDclFile Parse(string text)
-        {
-            var f = new KtDclFile { tok = Tokenize(text), pos = 0 };
+            // GetString keeps a byte order mark, which would stick to the first word.
+            return text.TrimStart('\uFEFF');
+        }
+        /// <summary>
+        /// Parses bare text. There is no folder to look in, so include directives are passed over.
+        /// </summary>
+        public static KtDclFile Parse(string text) { return Read(new KtDclFile(), text); }
+        /// <summary>
+        /// Walks the top level of text, adds its definitions to f.Defs and returns f.
+        /// </summary>
+        private static KtDclFile Read(KtDclFile f, string text)
+        {
+            f.tok = Tokenize(text);
+            f.pos = 0;
             while (f.pos < f.tok.Count)
             {
                 string t = f.Next();
-                // An include directive and the name after it are dropped; the named file is not
-                // read.
-                if (t == "@include") { f.Next(); f.Skip(";"); continue; }
+                // The definitions of an included file enter Defs at this point, as if they were
+                // written here.
+                if (t == "@include") { f.Include(Val(f.Next())); f.Skip(";"); continue; }
                 if (t == ";" || t == "}") continue;
                 // The top-level form is "name : type", with an optional brace body; any other
                 // token is consumed and ignored.
@@ -88,7 +140,7 @@
                     var d = new KtDclNode { Name = t, Type = f.Next() };
                     if (f.Peek(0) == "{") { f.Next(); f.Body(d); }
                     // A later definition with the same name, in any case, replaces the earlier
-                    // one.
+                    // one, so a file can override what it included further up.
                     f.Defs[t] = d;
                     continue;
                 }
@@ -106,6 +158,34 @@
         private void Skip(string s) { if (Peek(0) == s) pos++; }
         private static bool IsStr(string t) { return t.Length > 0 && t[0] == Q; }
         private static string Val(string t) { return IsStr(t) ? t.Substring(1) : t; }
+        /// <summary>
+        /// Reads the named file into the same Defs. Each file is read once per Load, at its first
+        /// mention, so files that include each other do not loop.
+        /// </summary>
+        private void Include(string name)
+        {
+            if (dir == null || name == "") return;
+            string full = null, text;
+            try
+            {
+                full = Path.GetFullPath(Path.Combine(dir, name));
+                if (used.ContainsKey(full)) return;
+                used[full] = Stamp(full);
+                text = ReadText(full);
+            }
+            catch
+            {
+                // A file that exists but cannot be read is stamped Absent too: that never matches
+                // its real stamp, so the next Load tries it again.
+                if (full != null) used[full] = Absent;
+                Missing.Add(name);
+                return;
+            }
+            // The included file needs its own tokens and cursor, since this one is still being
+            // walked; its own includes are relative to its own folder.
+            var g = new KtDclFile { dir = Path.GetDirectoryName(full), used = used, Missing = Missing, Defs = Defs };
+            Read(g, text);
+        }
         private void Body(KtDclNode n)
         {
             while (pos < tok.Count)
@@ -188,8 +268,13 @@
             return r;
         }
         /// <summary>
-        /// Top-level definitions by name, ignoring case; Parse fills it and Resolve looks types up
-        /// in it.
+        /// Include names, as written, whose file was not there or could not be read. Always empty
+        /// after Parse, which follows no includes.
+        /// </summary>
+        public List<string> Missing = new List<string>();
+        /// <summary>
+        /// Top-level definitions by name, ignoring case, with those of included files among them;
+        /// Read fills it and Resolve looks types up in it.
         /// </summary>
         public Dictionary<string, KtDclNode> Defs = new Dictionary<string, KtDclNode>(StringComparer.OrdinalIgnoreCase);
 
